Sending an invoice fails in a confusing way when the problem is simply a bad input. A wrong file path, a mandate or organisation type that is not recognised, or a missing NIHII only shows up mid-send. It then comes back as "Erreur inconnue" with a stack trace, and the stored PIN and certificate flag are wiped, so the user has to re-enter the PIN just to fix a typo.

These local problems should be caught before anything is built or posted. Each one should come back as a clear, specific message, and the certificate state should be left alone. Valid sends must behave exactly as today.

ExecuterEnvoiFactureASync works in one sequence inside a single try block. It creates the async proxy, reads the invoice file through FichierVersByteArray and zips it. It then fills in the sender, parsing the mandate and organisation types with Enum.Parse, signs the bytes and posts. Anything that goes wrong before the post is handled by the same four catch blocks as a real service failure. Every one of those catches sets certificatExiste to false and empties X509Certificate2Extension.pinCode.

That is reasonable when the signing step or the server fails, but not when the caller passed a path that does not exist. In that case FichierVersByteArray throws FileNotFoundException. The generic catch turns it into "Erreur inconnue : " plus the message, a newline and the stack trace, and the PIN is gone. An unrecognised type behaves the same way. Enum.Parse is case-sensitive, so "nihii" instead of "NIHII" throws ArgumentException and ends in the same catch. An empty type also fails there. An empty NIHII or a non-numeric insurer code is not caught at all. Both go into the request, with the receiver built as "000000000" + sOrganismeAssureur + "00", and the user only learns of the problem from the server.

I want a check that runs first, inside the try, before the proxy is created. It returns the first problem it finds as a plain message. When it reports something, the method returns at once with bEffectue false and sErreur set to "Paramètres invalides : " followed by that message. certificatExiste and the PIN are not touched, and no proxy is built. Putting the call inside the try rather than before it matters for one reason. If anything in the check itself throws, for example a FileInfo call failing on an I/O error, it still ends up in the existing catches and never escapes to the caller.

I considered letting each catch block tell the kinds of exception apart, for instance keeping the PIN on FileNotFoundException. That approach ties behaviour to exception types raised deep inside helpers. It would also still create the proxy for nothing, and it could not catch the empty NIHII or the letters in the insurer code, since those raise nothing locally. An explicit check states the rules in one place and gives messages that fit the domain.

The checks, in order, are these. The invoice path must be non-empty, File.Exists must be true, and the file length must not be zero. File.Exists returns false for a directory and for malformed paths instead of throwing, so it is a safe first test. The FileInfo length is only read once the file is known to exist. sNIHII must be non-empty. When sMandate is non-empty, sMandType must parse as a TypeType. When sOrganisation is non-empty, sOrgType must parse too. These are the same conditions under which the send builds those blocks today. sOrganismeAssureur must be non-empty and hold only the characters '0' to '9'. I compare character ranges rather than using Char.IsDigit, which would also accept non-Latin digits.

The type parsing needs care so that nothing valid today becomes invalid. Enum.IsDefined would be the obvious choice, but it is stricter than Enum.Parse. Enum.Parse accepts a numeric string and trims surrounding whitespace, and IsDefined with a string does neither. So the helper calls Enum.Parse itself inside a try. It catches ArgumentException, which also covers ArgumentNullException, and OverflowException for numbers too large for the underlying type. It first treats a null or empty string as "obligatoire", so the message can say the type is missing rather than show an empty name between quotes.

The check passes the parsed values back through out parameters. The mandate and organisation blocks then assign typeMandat and typeOrganisation instead of calling Enum.Parse a second time. That removes the duplicate parsing and guarantees the value that was checked is the one that is sent. Both out parameters start at default(TypeType), so they are definitely assigned on every return path. They are only read inside the same IsNullOrEmpty guards that decided whether they were parsed.

Two checks go further than "it would have thrown anyway". The empty file is one. Today a zero-byte invoice is zipped as an empty request.xml entry, signed and posted, which can never be a meaningful invoice. The digits-only insurer code is the other. I am making both deliberate rejections. Neither restricts length: "300" and "3" both pass, so the receiver string for "3" stays "000000000300" exactly as now. I do not want to decide here what length the receiver must have.

Take a caller passing a path that does not exist, with the other arguments valid. Today the proxy is created, FichierVersByteArray throws, and the result is bEffectue false with sErreur starting "Erreur inconnue : Could not find file" followed by the stack trace. The PIN is emptied. After the change, the result is bEffectue false with sErreur "Paramètres invalides : le fichier de facturation est introuvable : " plus the path. The PIN and certificatExiste keep their values, and CréerProxyAsync is never called.

Now take sMandate "12345678" with sMandType "nihii". Today this is an unknown error from Enum.Parse, again wiping the PIN. Afterwards it returns "Paramètres invalides : le type du mandat « nihii » n'est pas reconnu." With sMandType "NIHII", nothing changes and the request carries the same Mandate.Type as before.

Several comments become false and need correcting. The class header says failures clear certificatExiste and the PIN; that now applies only after the parameter check. The RetourFacturation summary says sErreur holds a message built in a catch block, and it can now also come from the check. The FichierVersByteArray summary should mention that the send checks existence beforehand, while a file deleted in between still ends in an error result. The comment above the mandate block says Enum.Parse failures reach the generic catch, and that no longer happens there.

Nothing changes for successful sends. sReponse still receives the audit number, the archive and history steps are untouched, and every catch block keeps its exact prefix and its clearing of the PIN. The signature and every parameter keep the same names, so existing calls compile as before. That includes the one passing "987654321", "CBE", "12345678", "NIHII", "GROUP" and "3", which passes every check as long as CBE and NIHII are TypeType members, as they probably are. The new helpers are private, so nothing outside the class depends on their names.

Tests should check that a missing file returns the "Paramètres invalides" prefix with bEffectue false. They should also set a known pinCode beforehand and assert it is unchanged afterwards, along with certificatExiste. They should cover a lowercase mandate type, an empty organisation type when an organisation id is given, an empty file, an empty NIHII and an insurer code containing a letter. One case should show that a numeric type string still gets through the check exactly as Enum.Parse allows. When both the file and the NIHII are wrong, the file message wins, because it is checked first.

@@ -4,7 +4,10 @@
  * steps as the administrative document send. It reads the file, zips it as a single request.xml
  * entry, Base64-wraps it, fills in sender, receiver and test flag, signs the raw bytes, and posts
  * through a CréationProxy proxy. It then optionally archives the request under envois/facturation
- * and adds a PROCESSING history entry. Failures clear certificatExiste and the PIN held in
+ * and adds a PROCESSING history entry. Before any of this, the invoice file, the sender
+ * identifiers and the insurer code are checked locally; a problem there is returned as a
+ * "Paramètres invalides" result and leaves certificatExiste and the stored PIN untouched.
+ * Failures after that check clear certificatExiste and the PIN held in
  * X509Certificate2Extension, and two of the catch blocks keep more detail than the others.
  */
 using System;
@@ -25,7 +28,7 @@
         #region Classe de réponse pour l'envoi des factures
         /// <summary>
         /// Result of a send: bEffectue tells whether it succeeded, sReponse holds the audit number,
-        /// and sErreur holds the message built in a catch block.
+        /// and sErreur holds the message built by the parameter check or in a catch block.
         /// </summary>
         [Serializable()]
         public struct RetourFacturation
@@ -46,8 +49,9 @@
         #region méthode de conversion du fichier de byte en tableau
         /// <summary>
         /// Reads the whole file into memory; the FileInfo length is cast to int, so ReadBytes gets
-        /// the full size for files under 2 GB. A missing file throws FileNotFoundException, which
-        /// the send turns into an error result.
+        /// the full size for files under 2 GB. The send checks beforehand that the file exists and
+        /// is not empty; should it disappear in between, the FileNotFoundException thrown here
+        /// still becomes an error result.
         /// </summary>
         public static byte[] FichierVersByteArray(string fileName)
         {
@@ -59,6 +63,103 @@
                 buff = br.ReadBytes((int)numBytes);
             }
             return buff;
+        }
+        #endregion
+
+        #region contrôle des paramètres avant l'envoi
+        /// <summary>
+        /// Checks the inputs that can be verified without the service. Returns null when all is in
+        /// order, otherwise the first problem found. The sender types are parsed here with the
+        /// same Enum.Parse rules the request relies on and handed back for it.
+        /// </summary>
+        private static string ValiderParamètres(string sNIHII,
+                                                string sOrganisation,
+                                                string sOrgType,
+                                                string sMandate,
+                                                string sMandType,
+                                                string sOrganismeAssureur,
+                                                string sCheminFichierFacture,
+                                                out TypeType typeOrganisation,
+                                                out TypeType typeMandat)
+        {
+            typeOrganisation = default(TypeType);
+            typeMandat = default(TypeType);
+
+            if (String.IsNullOrEmpty(sCheminFichierFacture))
+            {
+                return "aucun fichier de facturation n'est indiqué.";
+            }
+            if (!File.Exists(sCheminFichierFacture))
+            {
+                return "le fichier de facturation est introuvable : " + sCheminFichierFacture;
+            }
+            if (new FileInfo(sCheminFichierFacture).Length == 0)
+            {
+                return "le fichier de facturation est vide : " + sCheminFichierFacture;
+            }
+
+            if (String.IsNullOrEmpty(sNIHII))
+            {
+                return "le numéro NIHII de l'expéditeur est obligatoire.";
+            }
+
+            if (!String.IsNullOrEmpty(sMandate) && !EssayerLireType(sMandType, out typeMandat))
+            {
+                if (String.IsNullOrEmpty(sMandType))
+                {
+                    return "le type du mandat est obligatoire.";
+                }
+                return "le type du mandat « " + sMandType + " » n'est pas reconnu.";
+            }
+
+            if (!String.IsNullOrEmpty(sOrganisation) && !EssayerLireType(sOrgType, out typeOrganisation))
+            {
+                if (String.IsNullOrEmpty(sOrgType))
+                {
+                    return "le type de l'organisation est obligatoire.";
+                }
+                return "le type de l'organisation « " + sOrgType + " » n'est pas reconnu.";
+            }
+
+            if (String.IsNullOrEmpty(sOrganismeAssureur))
+            {
+                return "le code de l'organisme assureur est obligatoire.";
+            }
+            foreach (char c in sOrganismeAssureur)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "le code de l'organisme assureur ne doit contenir que des chiffres : " + sOrganismeAssureur;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a sender type exactly as Enum.Parse does (case-sensitive, numeric values and
+        /// surrounding spaces accepted) but reports failure instead of throwing.
+        /// </summary>
+        private static bool EssayerLireType(string sType, out TypeType type)
+        {
+            type = default(TypeType);
+            if (String.IsNullOrEmpty(sType))
+            {
+                return false;
+            }
+            try
+            {
+                type = (TypeType)Enum.Parse(typeof(TypeType), sType);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -91,6 +192,23 @@
 
             try
             {
+                #region contrôle des paramètres
+                // Local input problems are reported before the proxy is created, and without
+                // touching the certificate flag or the stored PIN, so the user can correct them
+                // and send again.
+                TypeType typeOrganisation;
+                TypeType typeMandat;
+                string sErreurParamètres = ValiderParamètres(sNIHII, sOrganisation, sOrgType, sMandate, sMandType,
+                                                             sOrganismeAssureur, sCheminFichierFacture,
+                                                             out typeOrganisation, out typeMandat);
+                if (sErreurParamètres != null)
+                {
+                    réponse.bEffectue = false;
+                    réponse.sErreur = "Paramètres invalides : " + sErreurParamètres;
+                    return réponse;
+                }
+                #endregion
+
                 DateTime dt;
                 // One timestamp serves both the zip entry and MessageCreationDateTime, so the two
                 // always match.
@@ -147,14 +265,14 @@
                 detailedPostFileRequest.Sender.Nihii = sNIHII;
 
                 // The mandate block is added only when its id is non-empty, and the subtype
-                // likewise; the organisation block below follows the same rule. Enum.Parse is
-                // case-sensitive and throws on a null type or a name that is not a TypeType
-                // member, which the generic catch reports as an unknown error.
+                // likewise; the organisation block below follows the same rule. Both types were
+                // already parsed, with the same case-sensitive Enum.Parse, during the parameter
+                // check, so an unknown type never reaches this point.
                 if (!String.IsNullOrEmpty(sMandate))
                 {
                     detailedPostFileRequest.Sender.Mandate = new IdentifierType();
                     detailedPostFileRequest.Sender.Mandate.Id = sMandate;
-                    detailedPostFileRequest.Sender.Mandate.Type = (TypeType)Enum.Parse(typeof(TypeType), sMandType);
+                    detailedPostFileRequest.Sender.Mandate.Type = typeMandat;
                     if (!String.IsNullOrEmpty(sMandSousType))
                     {
                         detailedPostFileRequest.Sender.Mandate.Subtype = sMandSousType;
@@ -165,7 +283,7 @@
                 {
                     detailedPostFileRequest.Sender.Organisation = new IdentifierType();
                     detailedPostFileRequest.Sender.Organisation.Id = sOrganisation;
-                    detailedPostFileRequest.Sender.Organisation.Type = (TypeType)Enum.Parse(typeof(TypeType), sOrgType);
+                    detailedPostFileRequest.Sender.Organisation.Type = typeOrganisation;
                     if (!String.IsNullOrEmpty(sOrgSousType))
                     {
                         detailedPostFileRequest.Sender.Organisation.Subtype = sOrgSousType;
